Every setter of the configuration service writes to disk on its own. Values that belong together, such as the proxy switch, port, URL and user data, are therefore stored one at a time, and a failure halfway leaves a mixed configuration behind. The updates configuration file has the same problem.

Callers need a way to change several values as one group. The group should be written once at the end, and dropped if the caller's code throws. Values set in a group should be readable at once. A group inside another belongs to the outer one. Single assignments must keep behaving as today.

Each setter for a user setting does two things today: it assigns to Settings.Default and immediately calls Settings.Default.Save(). For a single checkbox that is fine. For a proxy form it means that UseManualProxy, ProxyPort, ProxyUrl, UserName, UserDomain and UserPassword are six separate writes, and each of them is a state that the next start of the program may find on disk.

SetUpdatesConfigElementValue has the same shape for the updates configuration. It opens the file, looks up one element, sets it and saves. Two values that describe the same event are two full open and save rounds, and nothing ties the second to the first.

Take a concrete case. The stored values are UseManualProxy false and ProxyPort 3128. A caller sets UseManualProxy to true, then fails while working out the new port, which should have become 8080. With the present setters the file already says true with port 3128, a combination nobody chose. The caller can only try to undo it by hand, with yet another write that may itself fail.

What I want is a public method, ApplyChanges, that takes the caller's code as a delegate and treats everything set inside it as one group. In the example above the group throws, nothing has been saved, and the settings go back to false and 3128. If the code succeeds, true and 8080 reach the disk in a single Save call.

I considered a pair of begin and end methods, or a disposable scope. Neither fits well, because a scope that is disposed cannot tell whether its body finished or threw, so it would need an extra call to confirm success, which is easy to forget. With a delegate the method sees the exception itself, and there is only one way to use it.

I also considered a method taking all proxy values as parameters. That would fix one form, but it would leave the other settings and the updates configuration as they are, and every new setting would need another parameter. Keeping the existing properties as the way to set values means that callers learn only one new thing.

The setters themselves change very little. They still assign to Settings.Default, so a getter that reads Settings.Default sees the new value straight away, and then they call a small helper, SaveSettings. Outside a group the helper saves at once and lets any exception through, exactly as the direct call does. Inside a group it only notes that a user setting has changed. All nine setters have to go through it, since a single one that still called Settings.Default.Save() would push the half-finished group to disk.

The updates configuration needs a little more, because there is no in-memory object that lives between calls: both the read and the write open the file afresh. Inside a group I keep the new values in a dictionary, and GetUpdatesConfigElementValue looks there before it opens the file. Without that, code that sets a value in a group and reads it back would get the old one. Setting two elements to "17" and "x" currently costs two opens and two saves; in a group it becomes one of each, and a read of the first element in between returns "17".

The order of writing at the end matters, since there are two files and no transaction across them. Opening the updates configuration can throw, and today that exception leaves the setter, because only Save sits inside the try block. So I open it and put the values in first, then save the user settings, and save the updates configuration last. A failure to open it then happens before anything is written. The last step keeps its present handling: a failed save is logged and ignored, so a missing write permission does not turn into an exception. That also means the group is not strictly atomic across both files, and the method's comment should say so.

For dropping a group I use Settings.Default.Reload(), which discards the in-memory values and reads the stored ones again. The alternative is to remember each old value and assign it back, but that marks settings as changed and could later write defaults into the user's file. Reload has one cost: if an earlier single assignment failed to save, its value exists only in memory and is lost as well. I accept that, because memory and disk agree afterwards. I reload only when the group has touched a user setting, so a failed group that changed only the updates configuration leaves Settings.Default alone. A failing Settings.Default.Save() at the end of a group takes the same path.

Groups can be nested when a helper that groups its own changes is called from a larger group. I let the inner call join the outer one: it runs the code and returns, and the outermost call writes or drops everything. If the outer code catches an exception from the inner part, the values set up to then stay in the outer group. That has to be documented, but it is easier to explain than partial rollback, and refusing nesting would make such helpers awkward to reuse.

There are limits I prefer to state rather than hide. The group belongs to one service object, while Settings.Default is shared by the process, so a setter on another instance would save the group's values early. Likewise, a second thread that sets a value on the same object during a group joins that group without knowing it. The setters have no locking today, and holding a lock while running the caller's code invites deadlocks with a user interface thread. Whether the program really creates several long-lived instances still has to be checked.

Existing callers are unaffected. The start screen example creates the service with its parameterless constructor and reads paths from it, and the check sum service only uses the type for its logger; neither depends on when settings are saved. I do not add the method to the interface, because other implementations or test doubles probably exist and would stop compiling. It can move there later once its use has settled.

Tests should pin down the contract from the outside. A group that sets UseManualProxy and ProxyPort and then throws must rethrow the same exception and leave both getters at their stored values. A successful group must leave the new values in place after a reload. A value for the updates configuration must be readable inside the group and absent from the file until the group ends. A nested group whose outer part throws must write nothing. Finally, a plain assignment after a failed group must save at once, which proves that the group state is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -19,6 +20,21 @@
     {
         #region Private Fields
         
+        /// <summary>
+        /// True while a group of changes is running, see <see cref="ApplyChanges"/>
+        /// </summary>
+        private bool _changeGroupActive;
+
+        /// <summary>
+        /// True if the running group has changed at least one user setting
+        /// </summary>
+        private bool _settingsChangedInGroup;
+
+        /// <summary>
+        /// Values of the updates configuration that were set in the running group and are not yet written
+        /// </summary>
+        private readonly Dictionary<string, string> _updatesValuesInGroup = new Dictionary<string, string>();
+
         private readonly ILog _logger = LogManager.GetLogger(typeof(ConfigurationService));
         private static readonly byte[] KeyAndVectorBytes = Encoding.ASCII.GetBytes("CHANGEME");        
 
@@ -143,6 +159,12 @@
 
         private string GetUpdatesConfigElementValue(string elementName, string defaultValue)
         {
+            string groupedValue;
+            if (_updatesValuesInGroup.TryGetValue(elementName, out groupedValue))
+            {
+                return groupedValue;
+            }
+
             try
             {
                 var updatesConfiguration = GetUpdatesConfiguration();
@@ -157,10 +179,37 @@
 
         private void SetUpdatesConfigElementValue(string elementName, string value)
         {
+            if (_changeGroupActive)
+            {
+                _updatesValuesInGroup[elementName] = value;
+                return;
+            }
+
+            var values = new Dictionary<string, string> { { elementName, value } };
+            var updatesConfiguration = PrepareUpdatesConfiguration(values);
+            if (updatesConfiguration == null) return;
+            SaveUpdatesConfiguration(updatesConfiguration);
+        }
+
+        /// <summary>
+        /// Opens the updates configuration and puts the values into it, without saving it.
+        /// </summary>
+        /// <param name="values">The values by element name.</param>
+        /// <returns>The changed configuration, or null if one of the elements is not available.</returns>
+        private Configuration PrepareUpdatesConfiguration(Dictionary<string, string> values)
+        {
             var updatesConfiguration = GetUpdatesConfiguration();
-            var configurationElement = GetUpdatesConfigElement(updatesConfiguration, elementName, string.Empty);
-            if (configurationElement == null) return;
-            configurationElement.Value = value;
+            foreach (var pair in values)
+            {
+                var configurationElement = GetUpdatesConfigElement(updatesConfiguration, pair.Key, string.Empty);
+                if (configurationElement == null) return null;
+                configurationElement.Value = pair.Value;
+            }
+            return updatesConfiguration;
+        }
+
+        private void SaveUpdatesConfiguration(Configuration updatesConfiguration)
+        {
             try
             {
                 updatesConfiguration.Save();
@@ -176,6 +225,90 @@
 
         #endregion
 
+        #region Grouped changes
+
+        /// <summary>
+        /// Runs the given code and writes all values that it sets on this service together at the end.
+        /// </summary>
+        /// <param name="changes">The code that sets the values. It receives this service.</param>
+        /// <remarks>
+        /// The new values can be read at once. If the code throws, or the user settings cannot be saved,
+        /// all changes of the group are discarded and the exception is passed on.
+        /// As with single changes, a failure to save the updates configuration is only logged.
+        /// A group that is started inside another one joins it: the outermost group writes or discards everything.
+        /// A group must be used from one thread only, and other instances of this service must not
+        /// change settings while it is running.
+        /// </remarks>
+        public void ApplyChanges(Action<ConfigurationService> changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            if (_changeGroupActive)
+            {
+                changes(this);
+                return;
+            }
+
+            _changeGroupActive = true;
+            try
+            {
+                changes(this);
+                WriteGroupedChanges();
+            }
+            catch
+            {
+                if (_settingsChangedInGroup)
+                {
+                    Settings.Default.Reload();
+                }
+                throw;
+            }
+            finally
+            {
+                _changeGroupActive = false;
+                _settingsChangedInGroup = false;
+                _updatesValuesInGroup.Clear();
+            }
+        }
+
+        private void WriteGroupedChanges()
+        {
+            Configuration updatesConfiguration = null;
+            if (_updatesValuesInGroup.Count > 0)
+            {
+                //opening the file may fail, so this has to happen before anything is written
+                updatesConfiguration = PrepareUpdatesConfiguration(_updatesValuesInGroup);
+            }
+
+            if (_settingsChangedInGroup)
+            {
+                Settings.Default.Save();
+            }
+
+            if (updatesConfiguration != null)
+            {
+                SaveUpdatesConfiguration(updatesConfiguration);
+            }
+        }
+
+        /// <summary>
+        /// Saves the user settings, or leaves that to the running group of changes.
+        /// </summary>
+        private void SaveSettings()
+        {
+            if (_changeGroupActive)
+            {
+                _settingsChangedInGroup = true;
+                return;
+            }
+            Settings.Default.Save();
+        }
+
+        #endregion
+
         #region Implementation of IConfigurationService
 
         #region SupportContentContentRootPath
@@ -225,7 +358,7 @@
             set
             {
                 Settings.Default.AutoUpdate = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -242,7 +375,7 @@
             set
             {
                 Settings.Default.UseManualProxy = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -259,7 +392,7 @@
             set
             {
                 Settings.Default.ProxyPort = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -276,7 +409,7 @@
             set
             {
                 Settings.Default.ProxyUrl = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -293,7 +426,7 @@
             set
             {
                 Settings.Default.UserName = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -310,7 +443,7 @@
             set
             {
                 Settings.Default.UserDomain = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -334,7 +467,7 @@
             set
             {
                 Settings.Default.UserPassword = !string.IsNullOrEmpty(value) ? Encrypt(value) : value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -351,7 +484,7 @@
             set
             {
                 Settings.Default.SupportContentVisible = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -392,7 +525,7 @@
             set
             {
                 Settings.Default.CrashReportingEnabled = value;
-                Settings.Default.Save();
+                SaveSettings();
             }
         }
 
